A mission has a goal, but it has no memory of how far the player has come toward it. Progress lives only in whatever a caller keeps and passes into the description update, so a restart loses it, and each mission type has to count on its own. Each mission should keep its progress across sessions, the same way it already keeps its completed and started flags. It should report when the goal has just been reached and give a share for a progress bar. Starting a mission afresh should count from zero.

Today the class keeps two pieces of per-player state outside its fields. One is the completed flag under "MissioneId_" plus the id, and the other is the started flag under "_Mission_" plus the id. Both are stored in PlayerPrefs as "1" or "0". Everything else, such as the name, goal, stars, difficulty and the description templates, comes from the missions XML and is set once. The number that measures how far along a mission is has no home here at all. UpdateConcatDes(int val) takes it as an argument and only formats it into completeMissionDescription.

That means every place that counts jumps, coins or anything else has to hold its own running total. It has to persist that total itself and compare it with GetMissionGoal() to decide when to complete. If a caller keeps the count only in memory, quitting the game halfway through a mission silently resets it. The class already knows its goal and already has a pattern for persisting per-id state, so the count belongs beside the two flags.

I keep the count in PlayerPrefs under a third prefix, "_MissionProgress_", followed by the id, just like the other two keys. I hold the prefix in a private const so the three methods that read or write it cannot drift apart. I store it with PlayerPrefs.GetInt and SetInt rather than the "1"/"0" string convention, because this value is a real number and not a flag. This is a new key only. The completion and started keys and their formats stay exactly as they are, so existing saves read the same, and a save with no progress key reads as 0.

The count is read through GetProgress and written through SetProgress. SetProgress raises a negative value to 0, and when missionGoal is above 0 it lowers anything larger to the goal. missionGoal starts at -1 and stays there until SetMissionGoal runs. While it is not above 0 there is no upper bound, and the goal never counts as reached. I mend the doc comment on the field to say this, so nobody assumes a default goal.

For callers the useful operation is AddProgress(int amount). It returns true only for the call that brings the count up to the goal. It returns false and leaves the count alone if the amount is not above 0, if IsCompleted() is already true, or if the goal was already reached before the call. That one-shot true is what a caller needs to trigger completion exactly once. I deliberately do not call MarkCompleteStatus from inside AddProgress. The mission manager does more at that moment than flip the flag: it logs an analytics event with GetId() and adds GetNumberOfStars() to the star count. Completing silently inside the model would bypass all of that, or run it twice if the manager also completes.

For an unset goal, adding could in principle overflow int. I sum in long, cap it at int.MaxValue and then hand it to SetProgress, so a wrap can never turn into a negative that gets clamped back to 0.

IsGoalReached is missionGoal above 0 and the stored count at or above it. I use at-or-above rather than equality so that a goal lowered in a later XML still reads as reached with an older, larger stored count. GetProgressFraction gives the ratio for a bar, clamped to 0 to 1 with Mathf.Clamp01, and it is 0 when no goal is set. I leave a completed mission's fraction to the stored count and do not force it to 1. UpdateConcatDes shows 0 for completed missions, and I do not want the bar and the text to tell two different stories from one special case.

ResetProgress writes 0 under the key. I use SetInt with 0 rather than DeleteKey because it reads identically through GetProgress and keeps the write path uniform.

The description gets a parameterless UpdateConcatDes() that forwards GetProgress() to the existing UpdateConcatDes(int). All the existing rules then apply unchanged. A negative value or a completed mission shows 0, and a template without exactly one '#' leaves the description alone. It still needs SetMissionConcatDescription first, as the int version does. For example, take the description "Jump", the template " (#/10)" and a stored count of 4. Today the caller must itself know the 4 to get "Jump (4/10)". With the new overload, calling it with no argument gives the same "Jump (4/10)" from storage, including after a restart. The int version stays as it is, so callers that pass their own value get exactly what they get today.

Starting afresh should count from zero. SetMissionStart(true) is the natural place, but it must reset only on the transition from not started to started. So I check GetMissionStatus() before writing the new "_Mission_" value and reset only when it was false. The mission manager marks active missions started and notes that this should not happen twice. Even if some path calls SetMissionStart(true) again on an already-started mission, the count survives. SetMissionStart(false) never touches progress. The order inside the method matters: the status check has to read the old flag, so the reset sits before PlayerPrefs.SetString.

I also extend the file's header comment. It currently describes only the two flags, and after this change it would be incomplete about what the class persists.

A worked case: a goal of 10 with a stored 8. AddProgress(3) sums to 11, SetProgress stores 10, and the call returns true. The next AddProgress(1) finds IsGoalReached() true up front and returns false with the count still 10. After MarkCompleteStatus(true), any AddProgress returns false from the IsCompleted() check. With the goal unset, at -1, AddProgress(5) from 0 stores 5 and returns false, and GetProgressFraction is 0.

The keys, like the existing ones, rely on SetId having run. With id null, every mission would share "_MissionProgress_". The XML reader probably sets the id as it builds each mission, but I mention this in the comment like the existing keys do, rather than adding a guard. Tests should pin down several things: the one-shot true from AddProgress, clamping at 0 and at the goal, and no bound and no reached state with goal -1. They should also cover the reset happening only on a false-to-true start, and the parameterless UpdateConcatDes matching the int version for the same stored value.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission's data as set from the missions XML. The completed and started flags are not
  * fields: each is written to and read from PlayerPrefs under a key built from the mission id, as
- * "1" or "0". The displayed description can be rebuilt with a progress number by splitting a
- * template on '#'.
+ * "1" or "0". Progress toward the goal is kept the same way, as a whole number under its own
+ * key, and a mission that is newly started counts from zero. The displayed description can be
+ * rebuilt with a progress number by splitting a template on '#'.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	private string id ;
 	private string missionName;
 	/// <summary>
-	/// Stays -1 until SetMissionGoal is called.
+	/// Stays -1 until SetMissionGoal is called. While it is not above 0 the stored progress has
+	/// no upper bound and the goal never counts as reached.
 	/// </summary>
 	private int missionGoal = -1;
 	private string missionDescription = null ;
@@ -25,6 +27,11 @@
 	private int skipCost ;
 	private string iconBaseImage ;
 	private string iconImage ;
+	/// <summary>
+	/// Prefix of the PlayerPrefs key holding the progress count; like the completed and started
+	/// flags it is followed by the mission id, so SetId must come first.
+	/// </summary>
+	private const string progressKeyPrefix = "_MissionProgress_";
 
 		public Mission()
 	{
@@ -161,6 +168,14 @@
 						
 		}
 		
+		/// <summary>
+		/// Same as UpdateConcatDes(int), with the stored progress as the number shown.
+		/// </summary>
+		public void UpdateConcatDes ()
+		{
+				UpdateConcatDes (GetProgress ());
+		}
+
 		// Data added for new missions xml loading //
 
 		public void SetName (string name)
@@ -215,6 +230,73 @@
 				return iconImage ;
 
 				}
+		// Progress toward the mission goal //
+
+		/// <summary>
+		/// The stored progress count, 0 when nothing has been stored for this id yet.
+		/// </summary>
+		public int GetProgress ()
+		{
+				return PlayerPrefs.GetInt (progressKeyPrefix + id, 0);
+		}
+
+		/// <summary>
+		/// Stores the count, raised to 0 if negative and lowered to the goal once a goal above 0
+		/// is set.
+		/// </summary>
+		public void SetProgress (int value)
+		{
+				if (value < 0)
+						value = 0;
+				if (missionGoal > 0 && value > missionGoal)
+						value = missionGoal;
+				PlayerPrefs.SetInt (progressKeyPrefix + id, value);
+		}
+
+		/// <summary>
+		/// Adds amount to the stored count. Returns true only for the call that brings the count
+		/// up to the goal; a completed mission, an amount not above 0 or a goal already reached
+		/// leave the count as it is and return false. Marking the mission complete is left to
+		/// the caller.
+		/// </summary>
+		public bool AddProgress (int amount)
+		{
+				if (amount <= 0 || IsCompleted ())
+						return false ;
+				if (IsGoalReached ())
+						return false ;
+
+				long total = (long)GetProgress () + amount;
+				if (total > int.MaxValue)
+						total = int.MaxValue;
+				SetProgress ((int)total);
+
+				return IsGoalReached ();
+		}
+
+		public void ResetProgress ()
+		{
+				PlayerPrefs.SetInt (progressKeyPrefix + id, 0);
+		}
+
+		/// <summary>
+		/// True once the stored count is at or above a goal that is above 0.
+		/// </summary>
+		public bool IsGoalReached ()
+		{
+				return missionGoal > 0 && GetProgress () >= missionGoal;
+		}
+
+		/// <summary>
+		/// The stored count as a share of the goal, from 0 to 1; 0 while no goal above 0 is set.
+		/// </summary>
+		public float GetProgressFraction ()
+		{
+				if (missionGoal <= 0)
+						return 0f;
+				return Mathf.Clamp01 ((float)GetProgress () / missionGoal);
+		}
+
 		public void SetMissionStart (bool status)
 		{
 				String stat ;
@@ -223,6 +305,12 @@
 				else
 			stat = "0" ;
 				
+				// A mission that goes from not started to started counts its progress from zero,
+				// so a count left over from an earlier run of it is not carried in. This reads the
+				// old started flag, so it has to come before the flag is written.
+				if (status == true && !GetMissionStatus ())
+						ResetProgress ();
+
 				// A different key prefix from the completion flag, so started and completed are
 				// stored apart for the same id.
 				PlayerPrefs.SetString ("_Mission_" + id, stat);
